Links can be read by parent, either all applications of one user or all users of one application. The translator has no way to express that: the entity translation always carries both UserId and ApplicationID, along with the link's own key and audit fields. A read by user can therefore hand down a leftover application key. Please let callers translate a link for a read by one named parent, passing the request context and only that parent's key. An unknown parent should be refused, and a null link should give plain defaults. The existing translations must keep their results.

The entity translation toward the data layer has one mode. It copies UserId and ApplicationID together, and its own comment says the data object keeps both sides of the user-to-application pair. That is right for storing or changing a link, where the pair is the whole point. It is less right for a read that starts from one side, because there the second key is no part of the question.

Such reads exist in the program: the builder calls UserProfile_ApplicationUser_ByParent and Application_ApplicationUser_ByParent, and both receive the result of TranslateToDataLayer. Whether the data layer ignores the surplus key in each case still has to be checked. Even if it does, correctness then rests on a habit of the query rather than on what it is given, and the translator is the place where the two layers agree on what a request means.

Take a business link with UserId 12, ApplicationID 3 and ApplicationUserID 40, treating the keys as numbers for illustration. TranslateToDataLayer hands down 12, 3 and 40, although a read by user only asks about 12. With TranslateParentToDataLayer and the UserProfile parent, the data object has UserId 12, while ApplicationID and ApplicationUserID stay at whatever the ApplicationUser constructor sets. With the Application parent, the same link gives ApplicationID 3 and leaves UserId at its default. Paging values such as PageSize and SortColumn arrive in both cases, since a by-parent read probably returns pages like any other list.

I considered clearing the unwanted key on the business object before calling the present method. That would alter an object the caller may still be using, and it would oblige every caller to know what an empty key looks like. Starting from a fresh ApplicationUser and not assigning the other side avoids both problems: the default is the constructor's business and the input is only read. The search translation is no substitute either, because its summary says it gets no user or application filter.

The choice of parent could be a bool, but a call ending in true would say nothing about which side was meant. A small enum with UserProfile and Application reads clearly at the call site and echoes the names of the two by-parent reads. I also want a separate method rather than an optional parameter on TranslateToDataLayer. An optional parameter would change the signature that add, modify and remove already go through, and it would blur the promise that the entity method carries the full pair. The price is another copy of the eight context assignments, which matches how this translator is already written.

An enum variable can hold a number that names no member. Falling through silently would send a request with neither key, which might well be read as a request for everything, so the default branch throws ArgumentOutOfRangeException. A null link follows the convention stated in the header, where properties are copied only if the source is not null: the method returns an untouched ApplicationUser. The parent is examined only when there is a link to take a key from, so a null link with an undefined parent also returns defaults rather than throwing.

Two comments need attention. The header describes what the entity methods copy, and it should now mention the by-parent method, which takes only one of the two keys. The remark beside the UserId and ApplicationID assignments should point to the narrower method, since that is where someone preparing a by-parent read will notice that both keys travel. The assignments themselves stay as they are, so current callers get the same objects. Moving the builder's two by-parent reads over is a follow-up, once the data layer's handling of a default key is confirmed.

Tests should fill every property of a link and translate it once per parent, checking that the chosen key and the eight context values arrive while the other key, ApplicationUserID, TS and the audit fields equal those of a new ApplicationUser. Further cases should pin the null link and the undefined parent, and one should confirm that TranslateToDataLayer still carries both keys.

@@ -2,7 +2,8 @@
  * Converts links between a user and an application across the business-layer and data-layer
  * interfaces, with a separate method for search criteria. Each method creates its own target,
  * copies properties one at a time only if the source is not null, and returns the target. The two
- * entity methods copy the same sixteen properties, including both UserId and ApplicationID.
+ * entity methods copy the same sixteen properties, including both UserId and ApplicationID. The
+ * by-parent method copies the request context and only one of those two keys.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -12,6 +13,15 @@
 using Search = BELVAVO.WebSecurity.Data.Entities.Search;
 namespace BELVAVO.WebSecurity.Business.Translators
 {
+    /// <summary>
+    /// The side of a user-to-application link that a read by parent starts from.
+    /// </summary>
+    public enum ApplicationUserParent
+    {
+        UserProfile,
+        Application
+    }
+
     /// <summary>
     /// A stateless static class; nothing is cached between calls.
     /// </summary>
@@ -44,10 +54,45 @@
                 _returnObj.ModifiedBy = _translateFrom.ModifiedBy; 
                 _returnObj.ModifiedDt = _translateFrom.ModifiedDt; 
                 // UserId and ApplicationID are both copied, so the data object keeps both sides of
-                // the user-to-application pair.
+                // the user-to-application pair. For a read by one parent,
+                // TranslateParentToDataLayer passes on that parent's key only.
                 _returnObj.UserId = _translateFrom.UserId; 
                 _returnObj.ApplicationID = _translateFrom.ApplicationID; 
                 
+            }
+            return _returnObj;
+        }
+
+        /// <summary>
+        /// Prepares a read of the links under one parent. The request context is copied with the
+        /// key of the chosen parent only; the other key and the link's own key and audit fields
+        /// stay at ApplicationUser defaults. A null link gives back those defaults throughout.
+        /// </summary>
+        public static Entity.Interfaces.IApplicationUser TranslateParentToDataLayer(IApplicationUser_biz _translateFrom, ApplicationUserParent _parent)
+        {
+            Entity.Interfaces.IApplicationUser _returnObj = new Entity.ApplicationUser();
+            if (_translateFrom != null)
+            {
+                _returnObj.Action = _translateFrom.Action;
+                _returnObj.Caller = _translateFrom.Caller;
+                _returnObj.Role = _translateFrom.Role;
+                _returnObj.PageSize = _translateFrom.PageSize;
+                _returnObj.PageNumber = _translateFrom.PageNumber;
+                _returnObj.SortColumn = _translateFrom.SortColumn;
+                _returnObj.SortType = _translateFrom.SortType;
+                _returnObj.TotalRows = _translateFrom.TotalRows;
+                switch (_parent)
+                {
+                    case ApplicationUserParent.UserProfile:
+                        _returnObj.UserId = _translateFrom.UserId;
+                        break;
+                    case ApplicationUserParent.Application:
+                        _returnObj.ApplicationID = _translateFrom.ApplicationID;
+                        break;
+                    default:
+                        // Without a known parent the request would carry neither key.
+                        throw new ArgumentOutOfRangeException("_parent");
+                }
             }
             return _returnObj;
         }
